If no port is free for the HTTP host or the HTTPS host when the service starts, that host stays missing until someone restarts the service, even if the port is released a moment later. The service looks healthy while clients cannot reach it. Have the running service keep trying to open a missing host, first after 15 seconds and then at growing intervals of at most five minutes, until it opens or the service stops. Startup must not take longer, stopping must still work during the wait, and HTTPS without usable certificates stays off as today.

The whole life of the two hosts sits in WebServiceThread. It opens HTTP, then HTTPS if the certificates are there, enables the timer, signals the start event and then sits on _stopWebServiceEvent.WaitOne() with no timeout. Everything that can go right has to go right before that wait. After it, the thread does nothing more until the service is told to stop.

The weak spot is the null result. The summary of GetServiceHost says that it returns null after every port has failed with AddressAlreadyInUseException, and the HTTPS code tests sslServiceHost against null, so null is an expected outcome there too. WebServiceThread accepts it and goes on to signal a successful start. A port conflict is often temporary, for instance when another process is still shutting down, yet here its effect lasts as long as the service runs.

Take a start where all HTTP ports are busy and the first one is freed ten seconds later. Under the present lines serviceHost is null, the start event is set, and the thread enters the endless wait. The free port is never looked at again. With the new loop the first wait ends after 15000 ms, the ports are tried again from the beginning, and the host opens on the freed one.

The worker thread is the natural place for this. It already owns both locals, and the header comment says that its finally block closes the hosts. If the worker itself does the retry, a host that opens late is simply in the same variable and is closed the same way. The wait on the stop event becomes a wait with a timeout, so no new thread and no lock is needed.

The five-second host-check timer is the obvious alternative, and I decide against it. Its handler runs on a pool thread, so the hosts would have to become fields shared with the worker, and a tick could be opening a host just while the worker closes things down. Five seconds is also a poor rhythm for a conflict that may last for hours.

For the rhythm I start at 15 seconds and double up to a ceiling of five minutes. With _hostRetryInitialDelay at 15000 and _hostRetryMaximumDelay at 300000, the waits are 15000, 30000, 60000, 120000, 240000 and then 300000 each time. A short conflict clears quickly. A lasting one costs about 288 attempts a day instead of thousands, which matters because each failed attempt probably writes an error to the trace.

The loop runs only while something is missing. Its condition is that serviceHost is null, or that sslServiceHost is null although a certificate was obtained. In the normal start both hosts are open, the condition is false at once, and the thread falls through to the same unlimited wait as now. So a healthy service gets no periodic wake-ups on this thread.

The HTTPS side needs the certificate again later, and endEntityCertificate is not definitely assigned once the if statement has been passed, because the second call may never run. I therefore keep a separate sslCertificate that starts as null and is set only inside the successful branch. It doubles as the marker for whether HTTPS should be retried: when no certificates were obtained it stays null, and HTTPS stays off just as it does today.

Firefox registration has to follow a late HTTPS host as well, or Firefox users would get a host whose certificate is not registered. I move the open and the registration into OpenSSLServiceHost and use it in both places. It takes the host by ref on purpose. If the registration throws, the opened host is already in the worker's variable and can still be closed, which a plain return value would lose.

Exceptions need different treatment on a retry. At startup, anything other than a busy port leaves GetServiceHost and ends the worker, and I leave that alone. Later on, the same exception would take down a service that may be serving HTTPS perfectly well. RetryMissingHosts catches and traces it, for each protocol separately, so trouble with HTTP does not keep HTTPS from being tried in the same round. The summary of GetServiceHost says that such exceptions reach WebServiceThread, which is no longer precise, so it should speak of the caller.

Stopping stays simple. If the stop event is set during a retry wait, WaitOne returns true, the loop ends, and the final WaitOne has to return at once too. That holds only for a manual-reset event; the field is typed as EventWaitHandle, so the place where it is created has to be checked for that. If a stop arrives in the middle of an attempt, the worker finishes that attempt first and then leaves, and a host opened in that last moment is still closed.

Startup time does not change, because the start event is still set right after the first attempt and before the loop. The native SSL support log is ended before the loop too, so retries run without it. I accept that: the comment beside the call says that ending happens whether or not a log was created, so running without one is already a foreseen state. I do trace a line at Information level when a missing host finally opens, with its port, so that the earlier errors have a visible end.

Nothing changes for the code that handles requests. WebScanServiceHost casts OperationContext.Current.Host to WindowsScanService._ServiceHost, and a late host comes out of the same GetServiceHost and GetSSLServiceHost methods, so it is that same type with its port set. Those methods keep their signatures and results.

A test should occupy every HTTP port, start the service, free one port and expect HTTP to answer on it after the next wait. A second should do the same for HTTPS with Firefox support enabled and expect the registration to follow. A third should stop the service while a host is still missing and expect a prompt end instead of one that sits out the current delay. Finally, a start without certificates should show no HTTPS attempt later on.

@@ -3,7 +3,8 @@
  * certificates are available, over HTTPS, each on the first port from a fixed list that it can
  * open. OnStart merges command-line options into the saved host configuration and copies the
  * settings into fields. It then starts a worker thread that opens the hosts, enables a five-second
- * host-check timer and signals a start event. The worker blocks on a stop event until OnStop or
+ * host-check timer and signals a start event. While a host that could not be opened is missing,
+ * the worker tries it again at growing intervals. It waits on a stop event until OnStop or
  * OnShutdown tear down the timer, loopback and WebToolkit hosts, set the event and join the
  * thread, whose finally block closes the hosts.
  */
@@ -50,9 +51,16 @@
       /// </summary>
       private EventWaitHandle _startWebServiceEvent;
       /// <summary>
-      /// Set by StopService; the worker blocks on it for the whole service lifetime.
+      /// Set by StopService; the worker waits on it for the whole service lifetime, also between
+      /// two attempts to open a missing host.
       /// </summary>
       private EventWaitHandle _stopWebServiceEvent;
+      /// <summary>
+      /// Milliseconds before a host that could not be opened is tried again. The delay doubles
+      /// after every attempt until it reaches the maximum.
+      /// </summary>
+      private const int _hostRetryInitialDelay = 15000;
+      private const int _hostRetryMaximumDelay = 300000;
       private Timer _timer;
       private bool _testMode;
       /// <summary>
@@ -323,7 +331,7 @@
 
       /// <summary>
       /// Returns the opened host, or null after every port has failed with
-      /// AddressAlreadyInUseException. Any other exception from opening reaches WebServiceThread.
+      /// AddressAlreadyInUseException. Any other exception from opening reaches the caller.
       /// </summary>
       private _ServiceHost GetServiceHost(ushort[] portNumbers)
       {
@@ -467,10 +475,75 @@
       }
 
       /// <summary>
+      /// Opens the HTTPS host and then registers the certificate for Firefox if that is enabled.
+      /// The host is assigned before the registration, so the caller can still close it when the
+      /// registration throws.
+      /// </summary>
+      private void OpenSSLServiceHost(ref _ServiceHost sslServiceHost, X509Certificate cert)
+      {
+         sslServiceHost = GetSSLServiceHost(_httpsPortNumbers, cert);
+         if (sslServiceHost != null && _firefoxEnabled)
+         {
+            FirefoxSupport.RemoveOldCertificate();
+            FirefoxSupport.RegisterCertificate();
+         }
+      }
+
+      /// <summary>
+      /// Makes one more attempt for each host that is not open. HTTPS is skipped when there is no
+      /// certificate. Exceptions are logged and swallowed for each host separately, because the
+      /// other host may be in use.
+      /// </summary>
+      private void RetryMissingHosts(ref _ServiceHost serviceHost, ref _ServiceHost sslServiceHost, X509Certificate sslCertificate)
+      {
+         try
+         {
+            if (serviceHost == null)
+            {
+               serviceHost = GetServiceHost(_httpPortNumbers);
+               TraceLateHost("HTTP", serviceHost);
+            }
+         }
+         catch (Exception ex)
+         {
+            Program.WebScanServiceTracer.TraceEvent(
+               TraceEventType.Error,
+               (int)WebScanServiceTraceEvents.WebScanServiceTracerEvent, ex.ToString());
+         }
+
+         try
+         {
+            if (sslServiceHost == null && sslCertificate != null)
+            {
+               OpenSSLServiceHost(ref sslServiceHost, sslCertificate);
+               TraceLateHost("HTTPS", sslServiceHost);
+            }
+         }
+         catch (Exception ex)
+         {
+            Program.WebScanServiceTracer.TraceEvent(
+               TraceEventType.Error,
+               (int)WebScanServiceTraceEvents.WebScanServiceTracerEvent, ex.ToString());
+         }
+      }
+
+      private static void TraceLateHost(string protocol, _ServiceHost host)
+      {
+         if (host != null)
+         {
+            Program.WebScanServiceTracer.TraceEvent(
+               TraceEventType.Information,
+               (int)WebScanServiceTraceEvents.WebScanServiceTracerEvent,
+               string.Format("{0} service host was started on port {1} after a retry.", protocol, host.Port));
+         }
+      }
+
+      /// <summary>
       /// Owns the whole host lifetime. HTTP is opened first. HTTPS is attempted only when old
       /// service certificates are removed and current ones are obtained, and Firefox certificate
       /// registration happens only when the HTTPS host actually opened and Firefox support is
-      /// enabled. The start event is set after the timer is enabled.
+      /// enabled. The start event is set after the timer is enabled and before any host that is
+      /// still missing is tried again.
       /// </summary>
       private void WebServiceThread()
       {
@@ -499,14 +572,12 @@
                   String.Format("Error loading config file, SSLSupport log could not be configured: {0}", ex.ToString()));
 
             }
+            // Stays null when no certificates are obtained; HTTPS is then never retried.
+            X509Certificate2 sslCertificate = null;
             if (SSLSupport.RemoveOldServiceCertificates() && SSLSupport.GetServiceCertificates(out rootCertificate, out endEntityCertificate))
             {
-               sslServiceHost = GetSSLServiceHost(_httpsPortNumbers, endEntityCertificate);
-               if (sslServiceHost != null && _firefoxEnabled)
-               {
-                  FirefoxSupport.RemoveOldCertificate();
-                  FirefoxSupport.RegisterCertificate();
-               }
+               sslCertificate = endEntityCertificate;
+               OpenSSLServiceHost(ref sslServiceHost, sslCertificate);
             }
             // Called whether or not a log was created.
             if (Environment.Is64BitProcess)
@@ -517,7 +588,17 @@
             _timer.Enabled = true;
             _startWebServiceEvent.Set();
 
-            // Blocks here until StopService sets the stop event.
+            // While a host is missing, it is tried again, each time after a longer wait.
+            int retryDelay = _hostRetryInitialDelay;
+            while ((serviceHost == null || (sslServiceHost == null && sslCertificate != null))
+               && !_stopWebServiceEvent.WaitOne(retryDelay))
+            {
+               RetryMissingHosts(ref serviceHost, ref sslServiceHost, sslCertificate);
+               retryDelay = Math.Min(retryDelay * 2, _hostRetryMaximumDelay);
+            }
+
+            // Blocks here until StopService sets the stop event. The event is manual-reset, so
+            // this returns at once when the loop above has already seen it set.
             _stopWebServiceEvent.WaitOne();
          }
          catch (Exception ex)
